Dragging the camera does more work per frame than it needs to. Every drag frame projects the cursor onto the plane twice, even when the cursor is held still. Every step also rewrites both transforms when nothing has changed. Panning should stay cheap, with identical movement.

While a drag is active, HandleDrag runs every frame. It projects the cursor onto the pivot's plane with a ray, passes the pivot plus the difference to ClampViewportToBounds, and then projects the cursor a second time so the next frame measures against the moved view. It does all of this even when drag is zero, that is, when the cursor is held still and the view has already caught up. ClampViewportToBounds then assigns transform.position and cam.transform.localPosition unconditionally. Each assignment dirties the transform hierarchy, even when the clamped values equal the current ones. That happens on every idle drag frame and on every SetZoomLevel call that hits the limit.

The second projection can usually be derived instead of recomputed. When the zoom stays the same, only the pivot moves. The camera keeps its local offset and rotation, so the cursor's ray is the old ray translated by the pivot's actual movement. The plane's z moves by the same amount, so the hit point shifts by exactly transform.position minus the old position. That shift is the real clamped movement, not the requested drag. For example, say drag is (0.5, 0, 0) with no clamping. The old code re-projects and gets mouseNow + (0.5, 0, 0), and the new code gets the same value by adding the delta. Now suppose the view sits 0.2 from worldBounds.xMax. The pivot moves only 0.2, and the derived point becomes mouseNow + (0.2, 0, 0), which is again what a fresh ray would hit. The raycast fallback also agrees: if mouseNow fell back to the old pivot, adding the delta gives the new pivot, which is what the fallback would return.

If the clamp changes the zoom, for instance when the view is at least as wide as the bounds and gets refit, the ray's origin moves along Z relative to the plane. In that case I keep the real re-projection rather than trying to model it. When drag is exactly zero, the clamp of the unchanged position and zoom has nothing to correct, because every earlier step already clamped. The re-projection would also just return mouseNow, so returning early changes nothing.

For the write guard I use Equals, not the != operator. Unity's operator is approximate and would swallow tiny inertia steps, while Equals compares exactly and keeps results identical. A test should check that a still cursor leaves the pivot untouched, that a clamped drag keeps the grabbed point under the cursor, and that the glide still reaches the same end position.

@@ -148,10 +148,22 @@
         // Moving the pivot by the gap between the grabbed point and the cursor's current hit keeps
         // the grabbed point under the cursor.
         var drag = dragStartWorldOnPlane - mouseNow;
-        ClampViewportToBounds(transform.position + drag, cam.transform.localPosition.z);
-        // The point is projected again after the move, so next frame's delta is measured against
-        // the new view.
-        dragStartWorldOnPlane = CursorToWorldOnPlaneZ();
+        // A still cursor over a caught-up view leaves nothing to clamp or re-project.
+        if (drag == Vector3.zero) return;
+        var posBefore = transform.position;
+        var zoomBefore = cam.transform.localPosition.z;
+        ClampViewportToBounds(posBefore + drag, zoomBefore);
+        if (cam.transform.localPosition.z == zoomBefore)
+        {
+            // Only the pivot moved, so the cursor's ray and the plane shift together by the clamped
+            // movement; the new hit is the old one moved by that amount, with no second raycast.
+            dragStartWorldOnPlane = mouseNow + (transform.position - posBefore);
+        }
+        else
+        {
+            // The zoom changed, so the point is projected again against the new view.
+            dragStartWorldOnPlane = CursorToWorldOnPlaneZ();
+        }
     }
 
     void HandleMouseDown()
@@ -181,9 +193,10 @@
     void ClampViewportToBounds(Vector3 desiredPos, float desiredZoom)
     {
         var (clampedPos, clampedZoom) = GetUpdatedPosAndZoomForBounds(desiredPos, desiredZoom);
-        // Apply
-        transform.position = clampedPos;
-        cam.transform.localPosition = new Vector3(0, 0, clampedZoom);
+        // Apply, skipping writes that would only dirty the transforms with the same values
+        if (!transform.position.Equals(clampedPos)) transform.position = clampedPos;
+        var camLocal = new Vector3(0, 0, clampedZoom);
+        if (!cam.transform.localPosition.Equals(camLocal)) cam.transform.localPosition = camLocal;
     }
 
     (Vector3, float) GetUpdatedPosAndZoomForBounds(Vector3 desiredPos, float desiredZoom)
